Reading past the end of a bit stream is not reported today. `ReadBits` returns -1, and the reads after it can return ordinary-looking values made of bits the source never contained, so truncated data is decoded as if it were sound. Counts that make no sense, negative or too wide for an `int`, are accepted too.

A read that runs out of data should fail with an `EndOfStreamException` saying how many bits were requested and how many were left. A count outside 0 to 32 should fail with an `ArgumentOutOfRangeException` before anything is consumed. Initializing over an empty stream must stay legal.

`ReadBits` takes bytes from the stream with `stream.ReadByte()` in two spots: the loop that collects whole bytes, and the part after it that handles the last one to eight bits. Neither looks at the result. `Stream.ReadByte` signals the end with -1, and here that -1 goes straight into the arithmetic as though it were data.

The two spots mishandle it differently. In the loop the cast to `byte` turns -1 into 0xFF, so a missing byte becomes eight one bits. In the last part there is no cast: `buffer >> this.bitsInBuffer` on -1 is still -1, and or-ing that into `result` makes the whole result -1, wiping out whatever real bits were collected before it.

A small case shows the damage. Take a reader with no unread bits in its buffer, standing at the end of the stream, and call `ReadBits(4)`. The loop is not entered because 4 is not greater than 8. `ReadByte` gives -1, `bitsInBuffer` becomes 8 - 4 = 4, and the method returns -1. One could argue that -1 is a signal, but nothing in the documentation comment says so.

What follows is worse. The reader now records four unread bits in a byte that never existed. The next `ReadBits(4)` passes the comparison `bitCount <= this.bitsInBuffer`, so it is treated as lying entirely in the buffer, and it yields four one bits, 15. That is a perfectly ordinary sample or code value, and a caller has no means of telling it from real data by the value alone.

The count itself is a second gap. A negative `bitCount` satisfies `bitCount <= this.bitsInBuffer`, so it is handled as a normal buffered read instead of being refused. At the other end, 40 shifts the first eight bits out of the `int`, and the present comment about results overflowing only admits to this without preventing it.

I want both situations to surface where they happen. For the end of data the natural type is `EndOfStreamException`: it lives in `System.IO`, which is already imported, and it derives from `IOException`, so code that already handles stream failures has a chance to treat it sensibly. For the count it is `ArgumentOutOfRangeException`, which needs `using System;`.

The upper limit is 32, not 31. A 32-bit read fits into an `int` as a bit pattern, with its top bit in the sign position, and a caller may well read a 32-bit field and cast it. Refusing that would break something that works. Zero also stays allowed, since it asks for nothing and a computed field width can legitimately be zero. So `ReadBits(32)` over enough data returns what it does now, whereas `ReadBits(33)` and `ReadBits(-3)` throw with a message naming the range, and the exception carries the offending value.

One alternative is to compare the request with the stream's length before reading. I decide against it, because `ReadBits` itself only needs `ReadByte`, and asking for `Length` would make it fail on streams that cannot seek. Checking the byte actually returned works for every stream and costs a single comparison per byte.

Both spots need the same check, so it goes into one private method, `FillBuffer`, which stores the byte in `buffer` and throws when it is negative. After it returns, `buffer` is between 0 and 255, so the cast in the loop is no longer needed. In the last part it runs before `bitsInBuffer` is set to `8 - bitCount`, so a failed read never claims leftover bits from a byte that was not there.

The message should help someone diagnosing a damaged source, so it gives both numbers. `bitCount` shrinks as bits are collected, which is why I keep the original value in `requestedBits`. The difference between that and the bits still missing is exactly what was available when the read began. With eight bits left, a request for 12 reports that the stream ends after 8 bits. With nothing left, the text says that the stream has already ended, since that usually means reading too often instead of a cut-off value.

A failed read does consume the bits that remained, and the documentation comment says so. Putting them back would require seeking, and would make the state after a failure depend on the kind of stream. Being at the end after running into the end is easy to explain, and another non-empty read then fails in the same way instead of handing out ones.

`Init` keeps its behaviour. It reads one byte ahead, and on an empty source it sets `bitsInBuffer` to 0 without complaint. That is right, because an empty source is only a problem once somebody asks for bits, so I just state this beside the branch. I also document what `buffer` can hold, including the 0 that `ByteAlign` assigns.

The visible consequence is for callers that run past the end on purpose. Some decoder may probably compare the result with -1, or lean on the one bits as padding for a short last row; those have to be checked, since they now get an exception. The same goes for anyone skipping more than 32 bits with a single call. `ReadBits` is virtual, so an override that does not go through this implementation keeps its own behaviour.

Tests should pin the boundaries. With the single byte 0xB0 and `Init` called, `ReadBits(8)` returns 0xB0, `ReadBits(0)` then returns 0, and `ReadBits(1)` throws `EndOfStreamException`, also when repeated. On a fresh reader over the same byte, `ReadBits(12)` throws and the message contains 12 and 8, and a 20-bit request covers the loop path. Counts of -1 and 33 should throw `ArgumentOutOfRangeException` and leave a following `ReadBits(8)` still returning 0xB0. Four bytes of 0xFF read as 32 bits must return -1 without an exception, and `Init` over an empty stream must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 using MivaFen.Core.Cos;
@@ -21,7 +22,15 @@
 		/// Holds the number of low-order bits of buffer that have not been read yet, from 0 to 8.
 		/// </summary>
 		int bitsInBuffer;
+		/// <summary>
+		/// Holds the byte taken from the stream last, or -1 if the stream had no more bytes.
+		/// It is 0 before the first byte is taken and after a byte alignment.
+		/// </summary>
 		int buffer;
+		/// <summary>
+		/// The largest amount of bits that a single read can return in an int.
+		/// </summary>
+		const int MaxBitsPerRead = 32;
 		#endregion //Private/Protected fields
 
 		#region Constructors
@@ -94,10 +103,24 @@
 		/// <summary>
 		/// Reads specified amount of bits from the underlying stream.
 		/// </summary>
-		/// <param name="bitCount">The amount of bits to read.</param>
-		/// <returns>An integer representation of bits</returns>
+		/// <param name="bitCount">The amount of bits to read, from 0 to 32.</param>
+		/// <returns>
+		/// An integer representation of bits. Only a 32-bit read can give a negative value.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="bitCount"/> is negative or greater than 32. Nothing is consumed then.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before <paramref name="bitCount"/> bits are read. The bits that were
+		/// left are consumed, so the reader stays at the end of the stream.
+		/// </exception>
 		public virtual int ReadBits(int bitCount)
 		{
+			CheckBitCount(bitCount);
+
+			// bitCount decreases while bits are collected, but errors have to report the
+			// amount that the caller asked for.
+			int requestedBits = bitCount;
 			int result;
 			// Reads are most-significant bit first. For example, with buffer 0b10110000 and 8 bits
 			// left, reading 3 returns 0b101 and leaves 5 bits.
@@ -117,19 +140,21 @@
 				// Take following bytes from stream
 				for (; bitCount > 8; bitCount -= 8)
 				{
-					// The last byte of source may contain less than 8 bits - that is normal situation and not an error.
-					buffer = stream.ReadByte();
-
-					// At end of stream, ReadByte returns -1, which the cast turns into 0xFF.
-					// Results wider than 31 bits overflow int.
-					result = (result << 8) | (byte)buffer;
+					// A missing byte is an error. It must not turn into bits that the source
+					// does not contain.
+					FillBuffer(requestedBits, bitCount);
+
+					// The buffer holds a value from 0 to 255 here. The first bit of a 32-bit
+					// read ends up in the sign bit of int.
+					result = (result << 8) | buffer;
 				}
 
 				// There are some bits remaining that resite in two last bytes.
 				// We have to handle this situation separately.
 				if (bitCount > 0)
 				{
-					buffer = stream.ReadByte();
+					// Has to succeed before any bits of the new byte are counted as unread.
+					FillBuffer(requestedBits, bitCount);
 
 					this.bitsInBuffer = 8 - bitCount;
 
@@ -151,6 +176,7 @@
             if (this.buffer >= 0)
                 this.bitsInBuffer = 8;
             else
+                // An empty source is not an error by itself, only reading bits from it is.
                 this.bitsInBuffer = 0;
         }
 
@@ -164,5 +190,56 @@
             this.buffer = 0;
 		}
 		#endregion //Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Checks that the specified amount of bits can be returned by a single read.
+		/// </summary>
+		/// <param name="bitCount">The amount of bits to check.</param>
+		static void CheckBitCount(int bitCount)
+		{
+			if ((bitCount < 0) || (bitCount > MaxBitsPerRead))
+			{
+				throw new ArgumentOutOfRangeException(
+					"bitCount",
+					bitCount,
+					string.Format("The amount of bits to read must be from 0 to {0}.", MaxBitsPerRead));
+			}
+		}
+
+		/// <summary>
+		/// Takes the next byte of the stream into the buffer. Is called only when all bits
+		/// of the previous byte are already taken.
+		/// </summary>
+		/// <param name="requestedBits">The amount of bits that the whole read asks for.</param>
+		/// <param name="missingBits">The amount of these bits that are not collected yet.</param>
+		void FillBuffer(int requestedBits, int missingBits)
+		{
+			this.buffer = this.stream.ReadByte();
+			if (this.buffer < 0)
+				throw CreateEndOfStreamException(requestedBits, requestedBits - missingBits);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a read beyond the end of the stream.
+		/// </summary>
+		/// <param name="requestedBits">The amount of bits that the read asked for.</param>
+		/// <param name="leftBits">The amount of bits that were left when the read began.</param>
+		/// <returns>The exception to throw.</returns>
+		static EndOfStreamException CreateEndOfStreamException(int requestedBits, int leftBits)
+		{
+			string message;
+			if (leftBits == 0)
+				message = string.Format(
+					"Cannot read {0} bit(s): the bit stream has already ended.",
+					requestedBits);
+			else
+				message = string.Format(
+					"Cannot read {0} bit(s): the bit stream ends after {1} bit(s).",
+					requestedBits, leftBits);
+
+			return new EndOfStreamException(message);
+		}
+		#endregion //Private methods
 	}
 }
